The Create handler of the report window packs everything into one long method. It filters the chosen surveys, derives and cleans the report file name, creates the folder and runs the merge, with each step explained by scattered comments. The wait cursor is also reset in two separate spots, once inside the failure branch and once after success, which is easy to get out of step when the handler is touched again. The handler should read as a short sequence of steps, with the cursor restored in exactly one spot. Messages, file names, folder and survey selection must stay exactly as they are.

Today btnCreate_Click does all of its work inline. After checking the template, it fetches the project rows and the survey rows from WebserviceHelper. It splits sids on commas into a list and keeps only the survey rows whose SurveyID.ToString() appears in that list. It then looks for the row with TTable "Project" and VVariable "ProjectNumber", falls back to pid when that row is missing or its VValue is empty, and replaces invalid file-name characters with "_". It builds the full path under c:\temp, creates the directory, and finally runs MergeDocument.GenerateWordDoc inside a try block. Most of these steps carry a comment, so the handler is long and the actual flow is hard to see.

The weakest part is the cursor handling. The cursor goes to WaitCursor before the try. The catch block sets it back to Default and then shows the error, and the success path sets it back to Default again after the try. The same reset therefore lives in two places. The comment above the try exists only to remind the reader that both paths reset it. Anyone who later adds another early return in the catch, or another step after the merge, has to remember the second copy.

I want the handler to read as four steps: fetch the data, pick the surveys, name the file, and merge. The survey filtering and the file naming each move into a small private method. The filtering becomes ChosenSurveys, which takes the fetched survey rows and returns the ones whose id is in sids. The naming becomes ReportFile, which takes the project rows and returns the full path. The explanatory comments move with the logic into the summaries of those two methods. There they describe one thing each instead of interrupting the handler.

For the cursor, the obvious option the code suggests is a finally block. That would change the order of events, though. With try/catch/finally, the catch body runs before the finally, so the error MessageBox would appear while the form still shows the wait cursor. Today the cursor is reset first and the message comes second. To keep that order, I let the catch only remember the exception in a local failure variable. The cursor is reset once, right after the try, and then the failure, if there is one, is reported with the same text, "Cannot create report: " plus the exception message, followed by the same early return. The success path then reaches the "Report saved as" message exactly as before.

I considered parsing sids once in the constructor and keeping a list field instead of the string. It would avoid splitting on every click. However, it would move a possible failure on a null sids from the Create click to the window's construction, which is a visible change. The caller in the main form always builds sids as a string, so this would probably never matter. Still, the task is purely structural, so the split stays where it runs today, now inside ChosenSurveys, with the same `sids.Split(',')` and the same text comparison.

Take sids "12,15" with fetched survey rows for surveys 12, 13 and 15. Today ids is the list "12", "15", and FindAll keeps the rows for 12 and 15. After the change, ChosenSurveys builds the identical list from the same split and calls the identical FindAll, so the rows for 12 and 15 come back in their original order. A string like "12, 15" still fails to match 15 because of the space, both before and after. That is existing behaviour, and I am deliberately not touching it.

For naming, take a project whose ProjectNumber row has VValue "AB/12:7". Today the split on Path.GetInvalidFileNameChars breaks it into "AB", "12", "7", the join gives "AB_12_7", and the path is c:\temp\AB_12_7.docx. ReportFile does the same Find, the same fallback and the same Split/Join inside the same Path.GetFullPath call, so it returns c:\temp\AB_12_7.docx too. With no ProjectNumber row and pid 42, both versions give c:\temp\42.docx. The handler keeps calling Directory.CreateDirectory on the directory of whatever path comes back, and its comment about c:\temp still holds.

ReportFile reads pid directly from the field rather than taking it as a parameter. That matches how the handler already uses pid and keeps the call site to one argument. ChosenSurveys likewise reads sids from the field. Both are private instance methods, so nothing outside the form changes. The constructor signature that the main form calls, with pid, the project text, the title and sids, is untouched.

The survey fetch and the filtering collapse into one statement that passes the result of WebserviceHelper.GetItem straight into ChosenSurveys. The service is still called exactly once for each view, in the same order as before: project data first, survey data second. Exceptions from the service calls still happen outside the try, as they do now, so they surface the same way.

Edge cases around the merge keep their behaviour. If GenerateWordDoc throws, failure holds the exception, the cursor returns to Default, and the error box shows ex.Message just as before, with no "Report saved as" message afterwards. If it succeeds, failure stays null, the cursor returns to Default once, and the success message shows the full path. Any exception type caught today is still caught, because the catch clause is unchanged in what it catches.

The comments need care so that none of them turn false. The old note that the wait cursor is reset "on both paths, in the catch before its return and after success" no longer describes the code. It becomes a note that the cursor is reset once, after the merge finishes or fails and before any message. The on-failure comment moves into the new if block, where it still tells the truth. The header at the top of the file still describes the whole flow correctly, so it stays as it is.

A test for this would pin down three things. First, ChosenSurveys keeps exactly the rows listed in sids, for example 12 and 15 out of 12, 13 and 15. Second, ReportFile returns c:\temp\AB_12_7.docx for the number "AB/12:7" and c:\temp\42.docx for pid 42 when the number row is absent or empty. Third, when the merge throws, the cursor is already back to Default when the error message is shown and no success message follows.

@@ -61,28 +61,18 @@
             }
 
             List<vProjectData> projectData = WebserviceHelper.GetItem(new vProjectData { ProjectID = pid });
-            List<vProjectSurveyData> surveyData = WebserviceHelper.GetItem(new vProjectSurveyData { ProjectID = pid });
-
             // only the surveys passed in
-            List<string> ids = new List<string>(sids.Split(','));
-            // Ids are compared as text, so each comma-separated part must equal
-            // SurveyID.ToString() exactly; for example, "12,15" keeps surveys 12 and 15.
-            surveyData = surveyData.FindAll(x => ids.Contains(x.SurveyID.ToString()));
+            List<vProjectSurveyData> surveyData = ChosenSurveys(WebserviceHelper.GetItem(new vProjectSurveyData { ProjectID = pid }));
 
             // file named after the project number
-            vProjectData pno = projectData.Find(x => x.TTable == "Project" && x.VVariable == "ProjectNumber");
-            // The number comes from the row whose TTable is "Project" and whose VVariable is
-            // "ProjectNumber"; with no such row, or an empty value, the pid is used instead.
-            string name = (pno == null || string.IsNullOrEmpty(pno.VValue)) ? pid.ToString() : pno.VValue;
-            // Splitting on invalid file-name characters and joining with "_" replaces each of
-            // them, so "AB/12:7" becomes c:\temp\AB_12_7.docx.
-            string reportfile = Path.GetFullPath("c:\\temp\\" + string.Join("_", name.Split(Path.GetInvalidFileNameChars())) + ".docx");
+            string reportfile = ReportFile(projectData);
             // CreateDirectory makes c:\temp when it is missing and does nothing when it already
             // exists.
             Directory.CreateDirectory(Path.GetDirectoryName(reportfile));
 
-            // The wait cursor is reset on both paths, in the catch before its return and after
-            // success.
+            // The wait cursor is reset once, after the merge has either finished or failed, and
+            // before any message is shown.
+            Exception failure = null;
             this.Cursor = Cursors.WaitCursor;
             try
             {
@@ -90,15 +80,45 @@
             }
             catch (Exception ex)
             {
+                failure = ex;
+            }
+            this.Cursor = Cursors.Default;
+
+            if (failure != null)
+            {
                 // On failure only the exception message is shown; the success message with the
                 // file path is skipped.
-                this.Cursor = Cursors.Default;
-                MessageBox.Show("Cannot create report: " + ex.Message, "Error");
+                MessageBox.Show("Cannot create report: " + failure.Message, "Error");
                 return;
             }
-            this.Cursor = Cursors.Default;
 
             MessageBox.Show("Report saved as " + reportfile, "Finish");
+        }
+        //========================================================
+
+        /// <summary>
+        /// Keeps only the survey rows whose SurveyID is one of the comma-separated ids passed in.
+        /// Ids are compared as text, so each part must equal SurveyID.ToString() exactly; for
+        /// example, "12,15" keeps surveys 12 and 15.
+        /// </summary>
+        private List<vProjectSurveyData> ChosenSurveys(List<vProjectSurveyData> surveyData)
+        {
+            List<string> ids = new List<string>(sids.Split(','));
+            return surveyData.FindAll(x => ids.Contains(x.SurveyID.ToString()));
+        }
+        //========================================================
+
+        /// <summary>
+        /// Full path of the report in c:\temp, named after the project number. The number comes
+        /// from the row whose TTable is "Project" and whose VVariable is "ProjectNumber"; with no
+        /// such row, or an empty value, the pid is used instead. Each character that is invalid
+        /// in a file name is replaced by "_", so "AB/12:7" becomes c:\temp\AB_12_7.docx.
+        /// </summary>
+        private string ReportFile(List<vProjectData> projectData)
+        {
+            vProjectData pno = projectData.Find(x => x.TTable == "Project" && x.VVariable == "ProjectNumber");
+            string name = (pno == null || string.IsNullOrEmpty(pno.VValue)) ? pid.ToString() : pno.VValue;
+            return Path.GetFullPath("c:\\temp\\" + string.Join("_", name.Split(Path.GetInvalidFileNameChars())) + ".docx");
         }
         #endregion
 
